Exporting a large block list costs more time and memory than the output justifies. The whole text is assembled in memory and then copied again before anything reaches the file. Every exported row also carries a value that is never written, and a list of only e-mails or only domains is still sorted by type.

Make the export lighter for long lists. The resulting file must stay the same for every address-type and filter choice: same addresses, order, line endings and encoding. The reported record count must not change, and a failing query must still leave an existing file untouched.

The expensive part of this form is the body of Export once the save dialog returns OK. It fills a DataTable, walks every row to append Block_Address to a StringBuilder, turns the builder into one string, and hands that string to a StreamWriter. The work grows with the number of blocked entries, and a block list is the kind of table that only gets longer.

The first cause is the detour through the StringBuilder. The addresses are already in memory in the DataTable, the builder holds a second copy, and stringBuilder.ToString() makes a third. As an example, 200,000 rows of 25 characters each, with a two-character line ending, give 5.4 million characters. At two bytes per character that is about 10.8 MB in the builder and another 10.8 MB in the string, for text that is only passed on to the writer.

The second cause is the query. It selects Block_Address and Block_Domain, but the loop reads only Block_Address. Each row therefore transports and stores a value that nobody uses after the database has sorted by it. ORDER BY does not need the column in the select list here, because the statement has no DISTINCT or grouping, so selecting Block_Address alone returns the same rows in the same order.

The third cause is the sort itself. The statement always orders by Block_Domain and then Block_Address. When radioButtonEmail or radioButtonDomain is checked, the WHERE clause already fixes Block_Domain to 0 or 1, so the leading sort key is constant across the result. Ordering by Block_Address alone gives the same sequence, and it lets the database use an index on that column if there is one. Whether such an index exists still has to be checked, but the shorter sort key is never worse.

Inside the loop, dataRow["Block_Address"] resolves the column by name for every row. Taking the DataColumn from the table once and indexing the row with it avoids that repeated lookup. It is a small gain per row, but it costs nothing in clarity once the loop is being reshaped anyway.

I want to write each address straight from its row to the StreamWriter with WriteLine. StringBuilder.AppendLine and a default StreamWriter both use Environment.NewLine, so the line endings stay the same. A buffer of 32768 characters keeps the number of hand-overs to the file low while bounding the extra memory. At 27 characters per line, the buffer takes roughly 1,200 lines before it has to be emptied, whatever the total row count.

Choosing the buffer size means using the StreamWriter constructor that also takes an append flag and an encoding, so those two have to be stated with care. Append must be false, because the present constructor overwrites an existing file. The encoding must be UTF-8 without a byte order mark, and it should throw on invalid characters as the default writer encoding does. UTF8Encoding(false, true) expresses both. Passing Encoding.UTF8 instead would put a byte order mark at the start of the file, which a program importing the list could read as part of the first address.

The order of operations matters for safety. Today the query finishes before the StreamWriter is opened, so a failing query leaves an existing file alone. I keep that by calling Program.DataModul.Fill before the writer is created. A disk error during writing can leave a partial file, but the present code has the same exposure, because the writer already has the target open when it writes the big string.

A data reader would also remove the DataTable and so save more memory. I decide against it, because this form reaches the database only through Program.DataModul.Fill, and opening a connection or command here would bypass whatever that module probably does about connection handling. A reader would also open the file while the query is still delivering rows, which weakens the guarantee about existing files. Reading in pages has a similar drawback, since it needs a stable continuation key and would make the order harder to trust.

The statement now depends on the type choice in two places, the condition and the sort, so I build it in one method, BuildExportQuery, where both are decided together. Filling and writing go into ExportAddresses, which returns the number of rows. Export keeps the dialog, the result flag and the message. The query text is then only built after the user has confirmed a file name. That makes no difference to the outcome, because the dialog is modal and the radio buttons and check box cannot be changed while it is open.

Take the e-mail choice with no parent filter and two matching rows, "alpha" and "beta". The present statement selects Block_Address,Block_Domain with the condition (Block_Domain = 0) and sorts by Block_Domain,Block_Address. The new statement selects Block_Address with the same condition and sorts by Block_Address. Both return alpha before beta, both files contain those two lines, and the message reports 2 in either case.

With the all-addresses choice, strFilter stays empty unless the parent filter applies, and the sort must keep Block_Domain in front. For an e-mail row "zeta" and a domain row "alpha", the present order is zeta, then alpha, because 0 sorts before 1. Dropping the leading key here would reverse them, so the shorter sort may depend only on a type condition being set. I therefore decide the sort before the parent's filter text is appended, since a filter X on its own says nothing about the type. The parentheses around X and the AND with the type condition stay as they are.

The edge cases in the rows carry over as well. A null Block_Address comes back as DBNull, whose ToString gives an empty string, so it still yields an empty line and still counts. A query with no rows still creates an empty file and reports 0, because the writer is opened regardless and the loop simply does not run. The using block still closes the writer before the message appears. The form is created elsewhere in the program with its parameterless constructor, and that is not affected.

A test should compare the exported bytes for e-mails, domains and all addresses, each with and without a parent filter, and include a filter that contains an OR. It should use a mixed list in which a domain sorts alphabetically before an e-mail, so that a wrong sort key shows up. It should also cover a non-ASCII address, an empty result, overwriting a longer existing file, and a failing query that must leave the existing file as it was. The header comment needs adjusting too, because it describes the WHERE clause being built before the file name is requested.

@@ -1,9 +1,10 @@
 /*
  * Exports blocked entries from Table_BlockList to a user-chosen file, one address per line. When
  * the form is first shown, it copies the parent FormBlockList's address-type choice and filter
- * state into its radio buttons and check box. Export then turns those controls into a WHERE
- * clause, asks for a file name, fills a DataTable through Program.DataModul and writes the
- * Block_Address values. The form closes only after a file has been written.
+ * state into its radio buttons and check box. Export then asks for a file name, turns those
+ * controls into a query for the Block_Address column alone, fills a DataTable through
+ * Program.DataModul and writes the addresses straight from its rows to the file. The form closes
+ * only after a file has been written.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
     private System.Windows.Forms.RadioButton radioButtonDomain;
     private System.Windows.Forms.CheckBox checkBoxFilter;
     private System.Windows.Forms.Label labelTypeOfAddress;
+    // Number of characters the export collects before they are passed on to the file. It bounds the
+    // extra memory of an export, however long the block list is.
+    private const int ExportBufferSize = 32768;
   // ---------------------------------------------------------------		
     public FormBlockListExport() 
     {
@@ -56,6 +60,38 @@
     {
       // Export returns false when the save dialog is dismissed, so the form then stays open.
       if (Export()) I_FormUtils.CloseForm(this);
+    }
+
+    string BuildExportQuery()
+    {
+      FormBlockList parentForm = this.ParentI_Form as FormBlockList;
+      string strFilter = "";
+      // Ordering by Block_Domain first puts all e-mail rows (0) before domain rows (1), each
+      // group sorted by address.
+      string strOrder = "Block_Domain,Block_Address";
+      // -----
+      // Block_Domain 0 marks single e-mail addresses and 1 marks domains; the all-addresses choice
+      // adds no type condition.
+      if (radioButtonEmail.Checked) strFilter = " (Block_Domain = 0) ";
+      if (radioButtonDomain.Checked) strFilter = " (Block_Domain = 1) ";
+      // With a type condition Block_Domain is the same in every row, so sorting by it is wasted
+      // work. This must be decided before the parent's filter is added, which says nothing about
+      // the type.
+      if (strFilter != "") strOrder = "Block_Address";
+      // -----
+      if (parentForm.Filtered && checkBoxFilter.Checked)
+      {
+        // The parent's filter text is wrapped in parentheses so that its own OR terms cannot
+        // escape the AND. For example, domains plus filter X gives " (Block_Domain = 1)  AND (X)
+        // ", which is then prefixed with " WHERE ".
+        if (strFilter == "") strFilter = " (" + parentForm.Filter + ") ";
+        else strFilter = strFilter + " AND (" + parentForm.Filter + ") ";
+      }
+      // ----
+      if (strFilter != "") strFilter = " WHERE " + strFilter;
+      // ----
+      // Block_Domain is only needed for sorting and is therefore not fetched.
+      return "SELECT Block_Address FROM Table_BlockList " + strFilter + " ORDER BY " + strOrder;
     }
 
     bool Export()
@@ -68,59 +104,48 @@
       saveFileDialog1.RestoreDirectory = true;
       saveFileDialog1.DefaultExt = "csv";
       saveFileDialog1.FileName = "BlockList";
-      // -----
-      string strFilter = "";
-      // Block_Domain 0 marks single e-mail addresses and 1 marks domains; the all-addresses choice
-      // adds no type condition.
-      if (radioButtonEmail.Checked) strFilter = " (Block_Domain = 0) ";
-      if (radioButtonDomain.Checked) strFilter = " (Block_Domain = 1) ";
-      // -----
-      if ((this.ParentI_Form as FormBlockList).Filtered && checkBoxFilter.Checked)
-      {
-        // The parent's filter text is wrapped in parentheses so that its own OR terms cannot
-        // escape the AND. For example, domains plus filter X gives " (Block_Domain = 1)  AND (X)
-        // ", which is then prefixed with " WHERE ".
-        if (strFilter == "") strFilter = strFilter + " (" + (this.ParentI_Form as FormBlockList).Filter + ") ";
-        else strFilter = strFilter + " AND (" + (this.ParentI_Form as FormBlockList).Filter + ") ";
-      }
-      // ----
-      if (strFilter != "") strFilter = " WHERE " + strFilter;
       // ----
 
       if ((saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK))
       {
-        // Ordering by Block_Domain first puts all e-mail rows (0) before domain rows (1), each
-        // group sorted by address.
-        DataTable dataTable = new DataTable();
-        // ---   
-        Program.DataModul.Fill(dataTable, "SELECT Block_Address,Block_Domain FROM Table_BlockList " + strFilter + " ORDER BY Block_Domain,Block_Address", null);
-        // ---
-        StringBuilder stringBuilder = new StringBuilder();
+        // The reported count is the number of rows fetched, which equals the number of lines
+        // written.
+        int recordCount = ExportAddresses(saveFileDialog1.FileName);
+        // ----
+        result = true;
+        I_MessageBox.Show(string.Format(Properties.Resources.NumberOfExportedRecords, recordCount), "", 
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      // ----
+      return result;
+    }
+  
+    // ---------------------------------------------------------------
+    int ExportAddresses(string fileName)
+    {
+      // The query is completed before the file is opened, so a failing query leaves an existing
+      // file untouched.
+      DataTable dataTable = new DataTable();
+      Program.DataModul.Fill(dataTable, BuildExportQuery(), null);
+      // ---
+      // The column is looked up once here instead of by name for every row.
+      DataColumn addressColumn = dataTable.Columns["Block_Address"];
+      // ---
+      // Overwrites any existing file and writes UTF-8 without a byte order mark. A query returning
+      // no rows still creates an empty file.
+      using (StreamWriter outfile = new StreamWriter(fileName, false, new UTF8Encoding(false, true), ExportBufferSize))
+      {
         foreach (DataRow dataRow in dataTable.Rows)
         {
           // Only the address column is written, with no header or quoting, so the .csv and .txt
           // outputs have the same content.
-          stringBuilder.AppendLine(dataRow["Block_Address"].ToString());
+          outfile.WriteLine(dataRow[addressColumn].ToString());
         }
-        
-        // ---
-        using (StreamWriter outfile = new StreamWriter(saveFileDialog1.FileName))
-        {
-          // StreamWriter(path) overwrites any existing file and writes UTF-8. A query returning no
-          // rows still creates an empty file.
-          outfile.Write(stringBuilder.ToString());
-        }
-        // ----
-        result = true;
-        // The reported count is the number of rows fetched, which equals the number of lines
-        // written.
-        I_MessageBox.Show(string.Format(Properties.Resources.NumberOfExportedRecords, dataTable.Rows.Count), "", 
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-      }
-      // ----
-      return result;
-    }
-  
+      }
+      // ----
+      return dataTable.Rows.Count;
+    }
+
     // ---------------------------------------------------------------
     void buttonCancel_Click(object sender, System.EventArgs e)
     {
